On the invite screen, the role chosen for the people about to be invited does not survive a refresh of the lists. Someone who picks Editor, then changes or removes an existing invite before sending, finds the choice back at the default role and can easily send the invite with the wrong access. The chosen role should stay put across such refreshes. It should still start at the default when the screen first loads, return to the default once an invite has been sent, and fall back to the default if the chosen role is no longer on offer.

After every successful fetch, LoadAsync stores the new data in State and then looks up the first role flagged as default and assigns it to SelectedRole. That is right when the screen opens, because the field only holds a hard-coded Downloader until the server data is in. The trouble is that the assignment has no condition beyond a default existing, so it treats every later load exactly like the first one.

Later loads are ordinary events on this screen. The rows showing existing invites call UpdateRoleAsync and RemoveInviteAsync, and both probably finish by loading again so the lists match the server. Neither action has anything to do with the invite being composed, yet each one overwrites its role. The pills stay where they are, so the compose area looks untouched while the access level behind it has changed. InviteUsersAsync then sends whatever SelectedRole holds, which makes this more than a cosmetic nuisance.

Take a user who picks Editor, with Downloader as the flagged default, and then removes an old invite. Under the present lines the reload finds Downloader and assigns it, so the next send grants Downloader. Under the new lines the reload sees that no reset is due and that Editor is still offered, returns early, and SelectedRole remains Editor. If the same user instead sends the invite successfully, both the present and the new lines end the following successful load at Downloader, which is the fresh start I want to keep for the next batch.

I considered dropping the assignment from LoadAsync and setting the default directly in InviteUsersAsync, or giving LoadAsync a parameter that says whether to reset. Both tie the reset to one particular call, and a load can fail. If the first load fails and the user presses retry, the retry is the load that must apply the default. Likewise, if an invite goes through but its reload fails, the next load that works should do the reset. A small boolean that stays set until a successful load consumes it covers both cases, and LoadAsync keeps the signature that the dialog calls on opening and on retry.

The flag starts out true, so the first successful load behaves as it does today, including overwriting a role picked while that load is still running. InviteUsersAsync sets it again only past the error check, so a rejected invite leaves the role alone for another attempt, alongside the pills that are already kept in that case. The reset still happens after State has been assigned, so the order in which bindings hear about the data and the role does not move.

Keeping the selection blindly would open a different gap. Today's unconditional reset also rescues a role that has stopped being usable between loads, for example Admin when enhanced permissions go away. So the selection is kept only when the refreshed list contains it and IsRoleAllowed accepts it; otherwise the default applies even with no reset pending. An Admin choice that is no longer allowed therefore ends at Downloader, as it does now, while an Admin choice that is still allowed stays Admin.

One consequence is that a reload which keeps the role raises no change event for SelectedRole. That already happens today whenever the selection equals the default, because the generated setter ignores equal values, so the dialog should cope. What still has to be checked is its role picker: the dialog feeds it from AvailableRoles, and if rebuilding that list writes a selection back into the view model, the picker could undo the choice by itself.

A test should pick Editor after a first load, load again, and expect Editor. It should then send an invite successfully and expect Downloader after the reload. Two further cases are worth pinning down: an invite whose reload fails, followed by a load that succeeds, must end at the default, and a selected Admin must fall back once the subscription no longer allows it. The comments that promise a reset on every load become false, so they have to describe the narrower rule.

@@ -31,6 +31,11 @@
     /// each change. Insertion order is kept, so the last element is the most recently added pill.
     /// </summary>
     private readonly List<EmailPill> _emailPills = new();
+    /// <summary>
+    /// True until a successful load has applied the default role, and again once an invite has been
+    /// sent. A failed load leaves it set, so the next successful one still applies the default.
+    /// </summary>
+    private bool _resetRoleOnLoad = true;
 
     public InviteViewModel(
         Guid agentId,
@@ -146,7 +151,9 @@
     [ObservableProperty] public partial bool IsSendingInvite { get; private set; }
     [ObservableProperty] private string _emailInput = string.Empty;
     /// <summary>
-    /// Starts as Downloader, and LoadAsync may replace it with the role flagged as default.
+    /// Starts as Downloader. The first successful load, and the one that follows a sent invite,
+    /// replace it with the role flagged as default. Other reloads keep the user's choice while that
+    /// role is still offered.
     /// </summary>
     [ObservableProperty] private InviteRole _selectedRole = InviteRole.Downloader;
     [ObservableProperty] private string? _confirmingRemovalId;
@@ -286,13 +293,9 @@
 
             State = LoadState<InviteData>.Success(data);
 
-            // Every successful load resets the selection to the first role flagged as default,
-            // including the reload after an invite.
-            var defaultRole = availableRoles.FirstOrDefault(r => r.IsDefault);
-            if (defaultRole is not null)
-            {
-                SelectedRole = defaultRole.Role;
-            }
+            // Role changes and removals reload as well, so the selection is not reset on every
+            // load.
+            RefreshSelectedRole(availableRoles);
         }
         catch (Exception ex)
         {
@@ -305,6 +308,27 @@
 
     private bool IsCurrentFolder(string? path) =>
         string.Equals(path, _folderPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the role picked for the invite being composed, unless a reset is due or the role can no
+    /// longer be used. In those cases the first role flagged as default is selected.
+    /// </summary>
+    private void RefreshSelectedRole(IReadOnlyList<AvailableRole> availableRoles)
+    {
+        var isStillOffered = availableRoles.Any(r => r.Role == SelectedRole) && IsRoleAllowed(SelectedRole);
+        if (!_resetRoleOnLoad && isStillOffered)
+        {
+            return;
+        }
+
+        _resetRoleOnLoad = false;
+
+        var defaultRole = availableRoles.FirstOrDefault(r => r.IsDefault);
+        if (defaultRole is not null)
+        {
+            SelectedRole = defaultRole.Role;
+        }
+    }
 
     /// <summary>
     /// Direct users are always appended. An inherited user replaces an existing entry with the same
@@ -370,6 +394,10 @@
                 // On failure the pills are kept, so the user can retry without retyping.
                 return false;
             }
+
+            // The next invite starts from the default role again, applied by the next load that
+            // succeeds.
+            _resetRoleOnLoad = true;
 
             // Pills are cleared before the reload, and the result is true once that reload
             // finishes, whatever state the reload ends in.
